Several checks of the app logic look at a rule from one side only. A trail link is shown being held after declines, but nothing shows that one or two declines leave it alone. Applied pair ids are only ever expected to be empty, undo plans are never expected to be exact or non-empty, and the undo countdown is only followed through pauses. Logic that always gave the guarded answer could still pass. Please cover the ordinary side of each rule too, without loosening any existing check, so that such a regression is caught.

The weakness is in what the tests leave unsaid, not in a wrong expectation. The hold check records a decline at 59 s, expects Ignore for a trail link at 100 s and ConfirmTrail at 120 s. That proves a hold exists and ends. It says nothing about when a hold must not begin, and for the user that matters just as much: one refusal should not make the app go deaf to the next link.

Suppose the router began its hold at the very first decline. The last decline would still be at 59 s, so 100 s would still give Ignore and 120 s would still give ConfirmTrail, and the present lines would pass. With the new cases, declines at 0 s and 10 s followed by a link at 11 s must give ConfirmTrail, and that router would answer Ignore. The count is therefore pinned from below, at none, one and two declines.

I place the link at 11 s on purpose. With two declines the last is only one second old, so a pass cannot be explained by a hold that has already lapsed. Each case builds its own router and routes the link once, which keeps the repeat debounce out of the picture. I do not probe the exact second at which a hold ends, because the present values only place it after 100 s and no later than 120 s. Guessing a tighter figure would turn an assumption into a requirement.

The applied pair ids have the plainest gap. The one expectation here is that an Interrupted scheme with Arrow on pair 5 gives an empty result, and a method that returned nothing for every scheme would satisfy it. The new lines take the same role in an Ours scheme and expect exactly 5, so the state is the only thing that differs. A second status with Arrow on 5 and Hand on 6 expects 5 and 6, which also catches code that stops at the first role. I leave out two roles sharing one pair, since whether the id should then appear once is not settled by these lines.

The apply undo has a similar hole. When pair 5 is still in the library, the plan must not restore the previous scheme and must hold a single step for pair 5, but whether it counts as exact is not asked. The comment just below says the plan marks itself inexact once pair 5 is gone. A plan that always called itself inexact would agree with that, and would probably lead the app to warn about an undo that is in fact complete. Asking for exact and non-empty in the good case closes this.

I also add an apply that touched both roles. Arrow was on 5 and Hand on 6, both pairs remain in the library, and the undo should be two steps: 5 with Arrow, then 6 with Hand, still exact and with no restore. The single-role case cannot show that roles stay with their own pair. The order follows the roles of the status, which is also how I expect the plan to be built. It is the one place where the test fixes an order, and I accept that because reapplying in a stable sequence is easier to reason about.

For the restore undo, emptiness is only ever expected to be true, although the same test already has a plan with one step for Arrow and Hand. One more expectation on that plan, that it is not empty, is enough. A separate test would rebuild the same status for a single line.

The countdown check ends at 39 s, after pauses, with a use made while the offer is Lingering. The simplest life of the offer, started and left alone, is missing. For ten seconds from zero I expect Offered at 0 s and 9 s and Lingering at 10 s. Lingering exactly at the limit agrees with the present check, where the remaining time runs out at 38 s and the state at 38 s is already Lingering.

The other missing path is the one most users would take, which is pressing undo straight away. The first use must succeed, the second must fail, and the state must be Used at 1 s and still Used at 11 s, when the countdown would have ended. That last value guards against elapsed time overriding the used state.

I considered a shared helper for preparing routers and countdowns, but each setup is two or three lines and the numbers read best beside the expectations. No existing assertion changes and no production code is involved. If one of the new expectations fails, the logic behind it has to be checked before the expectation is touched.

@@ -133,6 +133,24 @@
         Assert.Equal(LinkRoute.ConfirmTrail, router.Route(trail, true, TimeSpan.FromSeconds(120)));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LinkRouter_StillAsksAfterFewerThanThreeDeclines(int declines)
+    {
+        var router = new LinkRouter();
+        // Declines come at 0 and 10 s, as many as the row asks for. The link arrives at 11 s, too
+        // soon for a hold to have lapsed, so asking means that no hold ever began.
+        for (int i = 0; i < declines; i++)
+        {
+            router.RecordDecline(TimeSpan.FromSeconds(i * 10));
+        }
+
+        Assert.Equal(LinkRoute.ConfirmTrail,
+            router.Route(Link("mellevel://apply/trail/2"), true, TimeSpan.FromSeconds(11)));
+    }
+
     // --- status banner and card ---
 
     [Theory]
@@ -178,6 +196,10 @@
         Assert.Equal(new[] { CursorRole.Hand }, plan[1].Roles);
         // An Interrupted scheme reports no applied pair ids, even though its role is ours.
         Assert.Empty(StatusPresenter.AppliedPairIds(Status(SchemeState.Interrupted, Role(CursorRole.Arrow, 5))));
+        // The same role in an Ours scheme does report its pair, and roles on two pairs report both.
+        Assert.Equal(new long[] { 5 }, StatusPresenter.AppliedPairIds(Status(SchemeState.Ours, Role(CursorRole.Arrow, 5))));
+        Assert.Equal(new long[] { 5, 6 }, StatusPresenter.AppliedPairIds(
+            Status(SchemeState.Ours, Role(CursorRole.Arrow, 5), Role(CursorRole.Hand, 6))));
     }
 
     // --- undo ---
@@ -196,6 +218,24 @@
 
         Assert.False(backToPair.RestorePrevious);
         Assert.Equal(5, Assert.Single(backToPair.Reapply).PairId);
+        Assert.True(backToPair.IsExact);
+        Assert.False(backToPair.IsEmpty);
+        // An apply over both roles is undone in one step per pair, each with the role it had.
+        UndoPlan bothBack = UndoPlan.ForApply(
+            ours, new[] { CursorRole.Arrow, CursorRole.Hand }, new List<long> { 5, 6 });
+        Assert.False(bothBack.RestorePrevious);
+        Assert.True(bothBack.IsExact);
+        Assert.Collection(bothBack.Reapply,
+            step =>
+            {
+                Assert.Equal(5, step.PairId);
+                Assert.Equal(new[] { CursorRole.Arrow }, step.Roles);
+            },
+            step =>
+            {
+                Assert.Equal(6, step.PairId);
+                Assert.Equal(new[] { CursorRole.Hand }, step.Roles);
+            });
         // With pair 5 gone from the library, undo restores the earlier scheme, marks itself
         // inexact, and still reapplies pair 6. When no scheme of ours was set, undo only restores.
         Assert.True(pairGone.RestorePrevious);
@@ -217,6 +257,7 @@
         Assert.False(plan.RestorePrevious);
         ReapplyStep step = Assert.Single(plan.Reapply);
         Assert.Equal(new[] { CursorRole.Arrow, CursorRole.Hand }, step.Roles);
+        Assert.False(plan.IsEmpty);
         // The plan is empty when the pair is no longer in the library, or when nothing of ours was
         // applied before.
         Assert.True(UndoPlan.ForRestore(before, new List<long>()).IsEmpty);
@@ -244,6 +285,30 @@
         Assert.Equal(QuickUndoState.Used, undo.State(TimeSpan.FromSeconds(39)));
     }
 
+    [Fact]
+    public void QuickUndo_RunsOutOnTimeWhenNothingHoldsIt()
+    {
+        var undo = new QuickUndo(TimeSpan.FromSeconds(10));
+        undo.Start(TimeSpan.Zero);
+
+        Assert.Equal(QuickUndoState.Offered, undo.State(TimeSpan.Zero));
+        Assert.Equal(QuickUndoState.Offered, undo.State(TimeSpan.FromSeconds(9)));
+        Assert.Equal(QuickUndoState.Lingering, undo.State(TimeSpan.FromSeconds(10)));
+    }
+
+    [Fact]
+    public void QuickUndo_StaysUsedWhenTakenBeforeTheCountdownEnds()
+    {
+        // Used at once, and still Used at 11 s, when the 10 s countdown would have run out.
+        var undo = new QuickUndo(TimeSpan.FromSeconds(10));
+        undo.Start(TimeSpan.Zero);
+
+        Assert.True(undo.TryUse());
+        Assert.False(undo.TryUse());
+        Assert.Equal(QuickUndoState.Used, undo.State(TimeSpan.FromSeconds(1)));
+        Assert.Equal(QuickUndoState.Used, undo.State(TimeSpan.FromSeconds(11)));
+    }
+
     // --- outcomes ---
 
     [Fact]
